When no session context is supplied to the root cause ranker, every issue still gets a context score of 0.3. That invented value adds three points to every probability. Worse, every explanation, in Arabic and English, then says the issue is "related to session context" even though nothing was known about the session.

A missing context should count as unknown, not as evidence. Probabilities should be judged on the factors that are actually available and still sit on the same 0–100% scale. The explanations should never claim a relation to a context that was not provided. The ranking factors should also record whether a context was available.

Today `CalculateContextScore` returns 0.3 as soon as `context` is null. `Rank` then treats that number exactly like a measured one. It multiplies it by `W_CONTEXT` and adds it to the probability. It stores it in `Factors.ContextScore`, where `GenerateExplanation` tests it against a 0.3 threshold. The comments around these lines already describe the consequences. A missing context "ranks slightly higher" than a context in which nothing is relevant. Because the default is exactly 0.3, the phrase "related to session context" / "مرتبط بسياق الجلسة" is always added. So a report produced without any session information tells the user that every issue is tied to their session. That is the clearest symptom.

The cause is that one number is doing two jobs. It acts as a neutral placeholder in the arithmetic and as a positive signal in the explanation. A value of 0.3 on a 0–1 scale is not neutral for the explanation. It is a deliberate "yes" at the threshold.

I considered two ways to fix it. The first is to score a missing context as 0, the same as a present but irrelevant one. That stops the false phrase, but it punishes every issue by the full context weight for information nobody supplied. The maximum probability would be capped at 0.90, and an issue at the edge of a likelihood band could drop a level. The second is to leave the context factor out entirely when there is no context. The remaining four weights are rescaled so the score still runs from 0 to 1.

I prefer the second. "We don't know" should neither add nor subtract evidence. A context that is present but matches nothing still scores 0 at full weight, which is real evidence against a context-driven cause.

Concretely, I add a constant `W_WITHOUT_CONTEXT`, the sum of `W_SEVERITY`, `W_FREQUENCY`, `W_RECENCY` and `W_USER_MATCH`. In `Rank` I compute those four weighted terms first. When a context exists, I add `ContextScore * W_CONTEXT` as before, so that path gives identical numbers. When it does not, I divide the four-term sum by `W_WITHOUT_CONTEXT`. Dividing by the constant built from the same weights, rather than by `1.0 - W_CONTEXT`, keeps a perfect score at 1.0. I still wrap the division in `Math.Min(1.0, …)` so rounding can never report 101%.

Within one call, every issue shares the same context situation. The division is therefore by a constant, so the relative order of issues and the ranks assigned afterwards do not change. Only the reported percentages and likelihood levels in the no-context case move.

`CalculateContextScore` now returns 0 for a null context, and I rewrite the comment that described the old 0.3 asymmetry. The explanation needs to know whether the context was actually available, not just read the score. So I add a `HasContext` flag to `RankingFactors`, which `Rank` sets from `context != null` before scoring. Both language branches of `GenerateExplanation` require `factors.HasContext` before adding the session-context phrase. With a score of 0 the threshold would already exclude it, but the explicit check states the intent and survives any future change to the default. The Arabic-branch comment claiming the phrase is always added becomes false, so I replace it. The new property on `RankingFactors` is additive. Callers that serialise or display the factors simply gain a field, and nothing existing is renamed.

Here is an example. Take a Critical issue that is the most frequent one (frequency 1.0), was seen within the last hour (recency 1.0), and has no user match. Today, with no context, the probability is 0.25 + 0.2 + 0.2 + 0 + 0.03 = 0.68, so 68%, "Likely". The English explanation ends with "related to session context". With the change it is 0.65 / 0.90 ≈ 0.722, so 72%, still "Likely". The explanation lists high severity, the occurrence count and recency, but no session context. If a context is supplied and none of its rules fit the issue's category, both today and afterwards the score is 0.65, 65%, without the phrase.

A second example is a Low issue with no timestamp and no other evidence. Its severity is 0.2 and recency 0.3; take a frequency of 0.5. The sum is 0.05 + 0.1 + 0.06 = 0.21. Today the 0.03 takes it to 0.24, 24%, "Unlikely", with "related to session context" and "occurred N times" in the text. Afterwards it is 0.21 / 0.90 ≈ 0.233, 23%, still "Unlikely", and the context phrase is gone.

Edge cases are limited. `RankGroups` never looked at `context`, so groups are unaffected. An existing test builds its ranking with `new SessionContext()`, not null. That path keeps the full weighted sum and the same `UserMatchScore`, so its assertion holds. `DiagnosticEngine` probably passes a null context when it has no session information, and that is exactly the case this change targets.

Tests should pin down the following. With a null context, no explanation in either language contains the session-context phrase, and `Factors.HasContext` is false with `ContextScore` 0. A maximal issue with no context reports 100%, not 90% or 101%. The ordering of several issues with a null context matches their ordering under a present context that matches nothing. With a non-null context, the probability equals the old five-term sum.

@@ -14,6 +14,9 @@
     private const double W_RECENCY = 0.20;        // الحداثة
     private const double W_USER_MATCH = 0.25;     // تطابق مع وصف المستخدم
     private const double W_CONTEXT = 0.10;        // سياق الجلسة
+
+    // مجموع الأوزان بدون السياق / Weight total used when no session context is available
+    private const double W_WITHOUT_CONTEXT = W_SEVERITY + W_FREQUENCY + W_RECENCY + W_USER_MATCH;
 
     /// <summary>
     /// ترتيب المشاكل حسب احتمالية كونها السبب الجذري
@@ -94,15 +97,28 @@
             rankedIssue.Factors.UserMatchScore = CalculateUserMatchScore(issue, userMatch);
 
             // 5. عامل السياق / Context factor
+            // Without a session context there is nothing to score against, so the factor is
+            // marked as unavailable instead of being given an invented value.
+            rankedIssue.Factors.HasContext = context != null;
             rankedIssue.Factors.ContextScore = CalculateContextScore(issue, context);
 
             // ── حساب الاحتمالية النهائية / Calculate final probability ──
-            rankedIssue.ProbabilityScore =
+            var weightedSum =
                 (rankedIssue.Factors.SeverityScore * W_SEVERITY) +
                 (rankedIssue.Factors.FrequencyScore * W_FREQUENCY) +
                 (rankedIssue.Factors.RecencyScore * W_RECENCY) +
-                (rankedIssue.Factors.UserMatchScore * W_USER_MATCH) +
-                (rankedIssue.Factors.ContextScore * W_CONTEXT);
+                (rankedIssue.Factors.UserMatchScore * W_USER_MATCH);
+
+            if (rankedIssue.Factors.HasContext)
+            {
+                rankedIssue.ProbabilityScore = weightedSum + (rankedIssue.Factors.ContextScore * W_CONTEXT);
+            }
+            else
+            {
+                // An unavailable factor is left out: the remaining weights are scaled up so the
+                // score stays on the same 0–1 scale instead of being capped at 0.90.
+                rankedIssue.ProbabilityScore = Math.Min(1.0, weightedSum / W_WITHOUT_CONTEXT);
+            }
 
             // تحويل إلى نسبة مئوية / Convert to percentage
             rankedIssue.ProbabilityPercent = (int)(rankedIssue.ProbabilityScore * 100);
@@ -246,9 +262,9 @@
 
     private double CalculateContextScore(DetectedIssue issue, SessionContext? context)
     {
-        // A missing context scores 0.3, but a context with nothing relevant scores 0. A missing
-        // context therefore ranks slightly higher.
-        if (context == null) return 0.3; // قيمة افتراضية / Default
+        // A missing context scores 0. Rank leaves the context weight out of the probability in
+        // that case, so this value never counts as evidence for or against an issue.
+        if (context == null) return 0; // لا يوجد سياق / No context
 
         double score = 0;
 
@@ -327,8 +343,8 @@
                 parts.Add("حدث مؤخراً");
             if (factors.UserMatchScore >= 0.3)
                 parts.Add("يتطابق مع وصفك");
-            // A missing context defaults to exactly 0.3, so it always adds this phrase.
-            if (factors.ContextScore >= 0.3)
+            // The phrase needs a real session context; a missing one is never reported as related.
+            if (factors.HasContext && factors.ContextScore >= 0.3)
                 parts.Add("مرتبط بسياق الجلسة");
 
             return parts.Any()
@@ -345,7 +361,7 @@
                 parts.Add("happened recently");
             if (factors.UserMatchScore >= 0.3)
                 parts.Add("matches your description");
-            if (factors.ContextScore >= 0.3)
+            if (factors.HasContext && factors.ContextScore >= 0.3)
                 parts.Add("related to session context");
 
             return parts.Any()
@@ -378,6 +394,10 @@
     public double RecencyScore { get; set; }
     public double UserMatchScore { get; set; }
     public double ContextScore { get; set; }
+    /// <summary>
+    /// Whether a session context was available. When false, ContextScore is 0 and was not part of the probability.
+    /// </summary>
+    public bool HasContext { get; set; }
 }
 
 public class RankingResult
